The note filter control states the same things several times over. The constructor that takes a host form repeats setup the class already has. Each group is written once into the group array and again into the tree model, with matching indexes kept by hand. The text of the selected group is spelled out separately wherever it is needed. A later change can easily miss one copy and leave rows, indexes or reported names out of step. Please have each of these stated in one place. Callers must notice nothing: same groups, order, texts, selection results and events.

The weakness here is repetition, not a wrong result. Three facts are each written more than once: how the control is set up, which groups exist and in what order, and how the selected group turns into text. All the copies agree today. Nothing but care holds them together, though, and the cost appears the next time a group is added or the reported text changes. I want each fact to have one home while everything a caller can observe stays as it is.

The constructor that takes a form calls InitializeComponent and SetupAllGroup itself and then casts the form to NSuiteFormEx. I chain it to the parameterless constructor with this(), so that the setup sequence lives there only. Order matters: the cast still comes after the setup, so a form of the wrong type raises InvalidCastException at the same point as now. I know that NSuiteFormEx builds this control by passing itself, and that call compiles and behaves as before because the signature is unchanged.

The group setup is the most fragile part. Four assignments put NotepadNode objects into m_NodeItemGroups at indexes 0 to 3, and four more statements add those same entries to m_TreeModel.Nodes. The array index has to equal the row in the tree, yet that rule holds only because two runs of hand-written numbers happen to match. Swapping two Add calls, or forgetting one for a new group, compiles without complaint and leaves an index pointing at the wrong row or at no row at all.

I write the four nodes as one ordered list and let a single loop put each of them into the array and the model. Position in the list then decides both the index and the row, and no index is typed by hand. For the third entry, 联系人便笺, the present lines store it at index 2 and add it third. The loop reaches it at i equal to 2, stores it at index 2 and adds it as the third row, so the outcome is identical.

A shorter route would be to assign a freshly built array straight to m_NodeItemGroups. I avoid that because NavigateItemGroup hands the array out, and SetupAllGroup is public and can run more than once. Today a second run refills the same array, so anyone who holds it sees the new nodes. Replacing the array would leave such a holder with stale ones. Copying into the existing array keeps that behaviour, and the short comment above the list says why the copy is there.

The loop runs to groups.Length, not to the length of the field. If someone extends the list and forgets to enlarge the field, the store throws at once, which is better than silently dropping the last group. I also considered a small helper taking an index and a node, but it would still leave the numbers to be typed and kept in step with the call order. The list removes that duty entirely, so it fits the purpose better.

The selected group's text is the other repeated fact. RefreshSelectedNode, GetSelectedNode and the SelectionChanged handler each spell out m_Tree.SelectedNode.Tag.ToString(). GetSelectedNode already exists to return exactly that value, so the other two can simply call it. A new private property would be one more name for something the class already offers. After this, a decision to report the group differently is made in one method, and the refresh, the event and the public result follow together.

The null cases need care. GetSelectedNode throws when nothing is selected, and I keep that, because returning null or blank text would be a different contract for its callers. RefreshSelectedNode already checks for a selected node before it reads the text, so it never reaches the throwing path. The handler makes the same check before raising the event, and that check stays in front of the call to GetSelectedNode. Neither of them gains a new way to fail.

In the handler, two nested conditions guard a single statement. I join them with &&, which evaluates the listener check first and stops there if nobody listens, just as the nesting does. With a listener attached and the selection cleared, the old lines enter the outer block and skip the inner one, and the new condition is false, so no event is raised either way. With a group selected, both pass this control as sender together with the tag text. NSuiteFormEx subscribes to this event, so the sender and string arguments must not change.

The string overload of SetSelectedNode is a hand-written search with an index, a nested condition and an early return. Array.FindIndex states the same search directly and gives the first match. Suppose the name is 联系人便笺, and assume the first constructor argument probably becomes Text. The loop now passes over indexes 0 and 1, matches at 2 and calls the index overload with 2. FindIndex returns 2 and leads to the same call. The anonymous delegate is fully within what the standard library and this style of C# allow.

For a name no group has, such as "missing", the loop runs out and returns with the selection untouched. FindIndex gives -1, the index >= 0 test fails, and the selection is again untouched. That test is essential, since passing -1 on to the index overload would use it as an array index. A null name matches nothing under either form as long as every group has a text. The equality is still the plain string comparison, so case and spacing count exactly as they do now.

A test should pin the visible contract and not the shape of the code. It should check that the four groups sit in the array and the model in the same order and as the same objects, and that this still holds in the same array after a second SetupAllGroup call. It should select each group by name and expect one event carrying the text that GetSelectedNode returns. An unknown name should leave the selection alone and raise nothing, and a refresh should report the current group again.

@@ -175,10 +175,11 @@
             SetupAllGroup();
 		}
 
+        // this() runs InitializeComponent and SetupAllGroup, in that order, before the host form
+        // is stored.
         public NavigationNoteItem(System.Windows.Forms.Form hostForm)
+            : this()
 		{
-			InitializeComponent();
-            SetupAllGroup();
             // The cast throws InvalidCastException if the form passed in is not an NSuiteFormEx.
             m_HostForm = (NSuiteFormEx)hostForm;
 		}
@@ -202,14 +203,21 @@
             m_Tree.Model = m_TreeModel;
 
             //初始化所有要显示的菜单
-            m_NodeItemGroups[0] = new NotepadNode("全部", "显示所有便笺)", NSuite.Properties.Resources.all2);
-            m_NodeItemGroups[1] = new NotepadNode("普通", "显示无关联便笺", NSuite.Properties.Resources.common);
-            m_NodeItemGroups[2] = new NotepadNode("联系人便笺", "显示与联系人关联的便笺", NSuite.Properties.Resources.contact);
-            m_NodeItemGroups[3] = new NotepadNode("通话记录便笺", "显示与通话记录关联的便笺", NSuite.Properties.Resources.Tel5);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[0]);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[1]);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[2]);
-            m_TreeModel.Nodes.Add(m_NodeItemGroups[3]);
+            // The order of this list is the display order. The loop gives each node the same
+            // position in m_NodeItemGroups and in the tree model. The existing array is refilled,
+            // not replaced, because NavigateItemGroup hands it out.
+            Node[] groups = new Node[]
+            {
+                new NotepadNode("全部", "显示所有便笺)", NSuite.Properties.Resources.all2),
+                new NotepadNode("普通", "显示无关联便笺", NSuite.Properties.Resources.common),
+                new NotepadNode("联系人便笺", "显示与联系人关联的便笺", NSuite.Properties.Resources.contact),
+                new NotepadNode("通话记录便笺", "显示与通话记录关联的便笺", NSuite.Properties.Resources.Tel5)
+            };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                m_NodeItemGroups[i] = groups[i];
+                m_TreeModel.Nodes.Add(groups[i]);
+            }
             m_Tree.ExpandAll();
             m_Tree.EndUpdate();
         }
@@ -263,7 +271,7 @@
                 // Reselects the current group by its tag text through the string overload, which
                 // compares it with each group's Text. If nothing matches, the selection stays as
                 // it is.
-                this.SetSelectedNode(m_Tree.SelectedNode.Tag.ToString());
+                this.SetSelectedNode(GetSelectedNode());
             }
         }
 
@@ -279,15 +287,15 @@
 
         public void SetSelectedNode(string name)
         {
-            // Linear scan: the first group whose Text equals name wins, and an unknown name leaves
-            // the selection untouched.
-            for (int i = 0; i < m_NodeItemGroups.GetLength(0); i++)
-            {
-                if (m_NodeItemGroups[i].Text == name)
-                {
-                    this.SetSelectedNode(i);
-                    return;
-                }
+            // The first group whose Text equals name wins. FindIndex gives -1 for an unknown name,
+            // which leaves the selection untouched.
+            int index = Array.FindIndex<Node>(m_NodeItemGroups, delegate(Node group)
+            {
+                return group.Text == name;
+            });
+            if (index >= 0)
+            {
+                this.SetSelectedNode(index);
             }
         }
         #endregion
@@ -296,8 +304,9 @@
 
         public string GetSelectedNode()
         {
-            // Requires a selected node; it returns the same tag text that the selection event
-            // passes.
+            // Requires a selected node. This is the one place that turns the selection into text:
+            // RefreshSelectedNode and the selection event both take it from here, after checking
+            // that a node is selected.
             return m_Tree.SelectedNode.Tag.ToString();
         }
 
@@ -321,16 +330,11 @@
         //树状菜单选择更改时触发事件.更改MainForm.m_WorkForm
         private void NotepadTree_SelectionChanged(object sender, System.EventArgs e)
         {
-            if (NotepadItemSelectedChanged != null)
-            {
-                // The null check ignores the cleared state set during SetSelectedNode, so the
-                // event only carries a real group.
-                if (m_Tree.SelectedNode != null)
-                {
-                   
-                    NotepadItemSelectedChanged(this,m_Tree.SelectedNode.Tag.ToString());
-                    
-                }
+            // The check on the selected node ignores the cleared state set during SetSelectedNode,
+            // so the event only carries a real group.
+            if (NotepadItemSelectedChanged != null && m_Tree.SelectedNode != null)
+            {
+                NotepadItemSelectedChanged(this, GetSelectedNode());
             }
         }
 
